Outside Development, a request that the server rejects as malformed or too large is answered with status 500 and an internal error message. Clients should receive the 4xx status that fits the rejection and a neutral fixed text, so they can tell their own mistake from a server fault.

The handler for non-Development environments treats every exception alike. It logs the exception text with the method, path and query string, then writes "An internal server error occurred." It never touches the status, and its comment notes that the middleware has already set 500. That is right for a real fault, but ASP.NET Core also throws BadHttpRequestException when the request itself is at fault, and that exception carries the intended code in its StatusCode property. The present handler ignores this code, so the client is told that the server broke.

Take a POST whose body exceeds Kestrel's size limit, where the resulting BadHttpRequestException has StatusCode 413 and reaches this handler. Today the client gets 500 with "An internal server error occurred."; afterwards it gets 413 with "The request could not be processed." An InvalidOperationException thrown by a controller gives 500 and the old text both before and after.

I check the exception type inside the existing lambda, because exceptionHandlerFeature.Error is already at hand there and the type comes from Microsoft.AspNetCore.Http, the namespace that WriteAsync already needs. Matching on broader types such as ArgumentException would be wrong, since those can just as well come from a server bug. I also don't return the exception's own message: the handler deliberately sends only fixed text, and the details belong in the log. The status has to be assigned before WriteAsync, because writing the body starts the response and fixes its headers. The check sits after the LogError call, so rejected requests are still logged exactly as they are now.

The summary at the top of the file speaks of one generic message for all unhandled exceptions, so it needs to mention the rejected requests too. A test should run the app outside Development with one endpoint that throws BadHttpRequestException with status 413 and another that throws an ordinary exception. It should pin both the status and the body for each. Some body-reading failures are probably turned into a 400 by model binding before they get this far, so throwing the exception directly is the more reliable setup.

@@ -5,7 +5,8 @@
  * sequences before the app starts serving. The same configuration object feeds the HTTP handler
  * setup, the distribution info provider and the downloads directory check. Controllers use the
  * default route, and outside Development unhandled exceptions are logged and answered with a
- * generic message.
+ * generic message. Requests that the server rejects as bad keep their own status code instead of
+ * 500.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -195,7 +196,19 @@
                         // The full exception text, stack trace included, goes only to the log,
                         // together with the method, path and query string.
                         log.LogError($"Unhandled exception while processing {context.Request.Method} {context.Request.Path}{context.Request.QueryString}: [{exceptionText}].");
-                        // Clients receive only this fixed message; the middleware has already set
+
+                        // BadHttpRequestException means that the request itself is at fault, for
+                        // example a body over the size limit. It carries the status code to answer
+                        // with, which replaces the 500 already set by the middleware.
+                        if (exceptionHandlerFeature.Error is BadHttpRequestException badRequestException)
+                        {
+                            context.Response.StatusCode = badRequestException.StatusCode;
+                            await context.Response.WriteAsync("The request could not be processed.");
+                            return;
+                        }
+
+                        // For every other exception clients receive only this fixed message; the
+                        // middleware has already set
                         // status 500.
                         await context.Response.WriteAsync("An internal server error occurred.");
                     }
